Today the only way to learn whether a path would be a vector tile or an image layer is to parse it into a full layer. That fails for a file that is not on disk yet, with the same answer as for an unsupported extension. Callers should be able to ask which kind of layer a path stands for before the file exists. Parsing itself must behave as it does now.

The decision about what kind of layer a path represents sits inside TryParseLayer, as two extension checks that each build an OfflineLayer on a match. Its summary says it returns false for a blank path, a missing file, a path that FilePath cannot parse, or an unrecognised extension. A caller with a target name for a file still to be downloaded therefore gets false, and cannot tell "not here yet" from "not something we support". Even when parsing succeeds, the caller receives a whole layer when all it wanted was the kind.

I want the classification to be a question of its own, answered from the path alone, with TryParseLayer asking it too. Another existence flag on TryParseLayer would be the smaller signature change, but it would hand out layers for files that do not exist, which is more than the question needs. Copying the two filter checks into a second method would also work at first, but the lists could then drift apart. For the answer I use OfflineType itself: the program already builds layers for PDF files with OfflineType.Unknown, so that value can stand for "no filter matches" without a nullable result or a new type.

The order of the checks matters. The vector tile filter runs before the image filter, so a path matching both becomes an MBTile layer, and the shared method has to keep that order. A blank path goes straight to Unknown, in line with TryParseLayer treating blank as unparseable. In TryParseLayer the classification and the construction both stay inside the existing try block, so an IOException from either still reaches the same catch. The new method has no catch of its own. I expect MatchesExtension to look only at the path text, as its name says, but that still has to be checked, because the whole point is to answer for absent files.

Take "roads.mbtiles" when no such file exists. At present TryParseLayer gives false and a null layer, and it still will. The new question should answer MBTile, assuming the vector tile filter covers that extension, which is very likely since the program's tests pair that name with that type. Take "notes.txt" on disk, which I assume neither filter accepts: parsing falls past both checks and gives false today. Afterwards the kind is Unknown, no layer is built, and parsing still gives false.

A test should pin down that a missing tile file and a missing image file are classified by extension while TryParseLayer still rejects both. It should also cover a blank path and an unsupported extension giving Unknown, and an existing tile file parsing to a layer whose OfflineType equals the classified one. Existing callers need no change, because the signature of TryParseLayer and its results stay as they are; the manager that passes true for the access flag keeps compiling and behaving the same way.

@@ -236,6 +236,24 @@
     }
     
     private OfflineReferenceLayerMetaData? _metaData;
+
+    /// <summary>
+    /// Returns the kind of layer that the extension of the path stands for, or Unknown when the
+    /// path is blank or no filter matches. This method does not check that the file exists.
+    /// </summary>
+    public static OfflineType GetOfflineType(string path) {
+        if (string.IsNullOrWhiteSpace(path)) {
+            return OfflineType.Unknown;
+        }
+        // Vector tiles come first, so a path that matches both filters is an MBTile layer.
+        if (GalsanexFilePickerFilters.MapBoxVectorTile.MatchesExtension(path)) {
+            return OfflineType.MBTile;
+        }
+        return FilePickerFilter.GeoImage.MatchesExtension(path)
+            ? OfflineType.Image
+            : OfflineType.Unknown;
+    }
+
     /// <summary>
     /// Returns false for a blank path, a missing file, a path FilePath cannot parse, or an
     /// unrecognised extension. The vector tile filter is checked first, so a path that matches both
@@ -267,18 +285,12 @@
             return false;
         }
         try {
-            if (GalsanexFilePickerFilters.MapBoxVectorTile.MatchesExtension(path))
+            var offlineType = GetOfflineType(path);
+            if (offlineType != OfflineType.Unknown)
             {
                 layer = new OfflineLayer(offlineFilePath.Name,
                     offlineFilePath,
-                    OfflineType.MBTile);
-                return true;
-            }
-            if (FilePickerFilter.GeoImage.MatchesExtension(path))
-            {
-                layer = new OfflineLayer(offlineFilePath.Name,
-                    offlineFilePath,
-                    OfflineType.Image);
+                    offlineType);
                 return true;
             }
         }
